When an IfcProjectionElement is read from a STEP file, a predefined type made of digits, or of several names joined by commas, is accepted as if it were valid. The element then holds a value the file never named, possibly one with no member at all. Only a genuine member name should count; any other text should leave the type at its default, as the code already promises.

ReadStep hands the text from ReadNextEnum straight to Enum.TryParse, with predefinedType as the out argument. The comment above says that text matching no member leaves the field at the enum default. For an ordinary unknown word that holds, because a failed TryParse sets its out argument to the default. It does not hold for everything TryParse accepts. That method also takes the decimal form of the underlying number and comma-separated lists of names, which it combines bitwise. Both succeed without the text being the name of a member.

Take the text 250. Today TryParse succeeds and the field becomes the enum value 250, which most likely has no member; formatted as text, it would simply be 250 again. The text 1 is quieter but just as wrong: the field takes whichever member happens to have the number 1, so the element claims a type the file does not state. With the new check both texts give the default. A proper name such as USERDEFINED, assuming the enum declares it as the IFC schema does, gives that member before and after.

The obvious smaller remedy is to keep TryParse and ask Enum.IsDefined about the resulting value. That catches 250 but lets 1 through, since its number does belong to a member. A list of names could also combine into a number that is defined. So the question has to be put to the text, not to the result. Enum.IsDefined does this when it is given a string: it compares the string with the declared names, case included, and digits or lists never match. After that, TryParse only ever sees a real name and its answer can be trusted. Testing for a leading digit or sign by hand would work too, but it would need a separate rule for commas.

Two details of TryParse must survive. It ignores white space around the text, whereas IsDefined does not, so I trim first; otherwise a padded name that is read today would turn into the default. It also returns false for null, whereas IsDefined throws, so null is answered with the default before anything else. Empty text is no member name and ends at the default as well. Case stays strict, as it is now. When ReadNextEnum returns false the field is still left alone, and the delimiter handling is untouched. The existing comment needs only a small rewording to mention digits.

Tests should pin down a valid name, the same name with spaces around it, an unknown word, a number with a member, a number without one, and two names joined by a comma; only the first two may give anything but the default. Whether ReadNextEnum already rejects some of these still has to be checked, and the comma case probably never gets past its delimiter. The conversion should not depend on that, because its own comment makes the promise.

@@ -47,6 +47,27 @@
 
         #region READ STEP FILE
 
+        // Only the name of a member counts as a value. Enum.TryParse alone also accepts digits and
+        // comma-separated lists of names, which would store a value that the file does not name.
+        static Enums.IfcProjectionElementTypeEnum ParsePredefinedType(String text)
+        {
+            Enums.IfcProjectionElementTypeEnum value = default(Enums.IfcProjectionElementTypeEnum);
+
+            if (text == null)
+                return value;
+
+            // White space around the name is ignored, upper and lower case are not.
+            String name = text.Trim();
+
+            // Given a string, IsDefined compares names only. Checking the parsed value instead
+            // would let digits through whenever a member has that number.
+            if (!Enum.IsDefined(typeof(Enums.IfcProjectionElementTypeEnum), name))
+                return value;
+
+            Enum.TryParse(name, out value);
+            return value;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -61,9 +82,10 @@
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
 
             String next;
-            // Text that matches no member leaves the field at the enum default.
+            // Text that is not the name of a member, digits included, leaves the field at the
+            // enum default.
             if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Optional, deli, out next))
-                Enum.TryParse(next, out predefinedType);
+                predefinedType = ParsePredefinedType(next);
         }
 
         #endregion
